Once an asset category has recorded a version, there is no way to lower it, so if its local files are discarded or damaged it still looks up to date. Callers should be able to return a category's saved version to zero, so everything is fetched again.

SetAssetVersion is a ratchet. It loads the stored HpLocalDataAssetVersion and writes only when the incoming version is strictly greater than the stored one. That is right after a normal update, because an older or repeated version must not overwrite a newer one. It also means nobody can deliberately go back: with 5 stored, SetAssetVersion(0) fails the comparison, nothing is saved, and the category keeps claiming version 5 whatever has happened to its files.

That matters because the download manager asks IsNeedUpdatingAssets, with the server's version, whether a category needs work. That check probably compares against the same stored number, so a stored 5 and a server 5 would mean no download. With the stored version back at 0, any server version above zero should count as newer and the usual update path can run.

I could loosen the comparison or give SetAssetVersion a flag that permits lower values. Both weaken a guard that ordinary updates rely on, and a flag would allow arbitrary downgrades when the only meaningful lower value is "nothing installed". A separate ResetAssetVersion keeps the intent clear at the call site and leaves the condition in SetAssetVersion as it is. The comment there says the stored version only goes up, which stops being true in general, so it has to name the exception.

The reset changes the version on the object that GetLocalDataAssetVersion returns and saves it under mbrLocalFileKeyName, the same key SetAssetVersion uses. It does not touch the base URL, delete files or start a download; those stay with the caller. When the version is already 0 it returns without saving, in keeping with how SetAssetVersion avoids pointless writes. A test should pin down that after storing 5 and resetting, the version reads 0 and has been saved, that SetAssetVersion(3) is then accepted although it would have been ignored before, and that a second reset in a row saves nothing.

@@ -77,8 +77,8 @@
 	{
 		HpLocalDataAssetVersion localVersion = this.GetLocalDataAssetVersion();
 
-		// The stored version only goes up: with 5 stored, 3 or 5 is ignored and nothing is saved,
-		// while 6 is saved.
+		// The stored version only goes up here: with 5 stored, 3 or 5 is ignored and nothing is
+		// saved, while 6 is saved. ResetAssetVersion is the way back down.
 		if (version > localVersion.version)
 		{
 			localVersion.version = version;
@@ -95,6 +95,23 @@
 	{
 		var version = this.GetLocalDataAssetVersion();
 		return version.version;
+	}
+
+	/// <summary>
+	/// 保存済みのバージョンを0に戻す(ファイルとベースURLはそのまま)
+	/// </summary>
+	public void ResetAssetVersion()
+	{
+		HpLocalDataAssetVersion localVersion = this.GetLocalDataAssetVersion();
+
+		// Already at 0, so there is nothing to save.
+		if (localVersion.version == 0)
+		{
+			return;
+		}
+
+		localVersion.version = 0;
+		HpLocalDataManager.SaveUserClass<HpLocalDataAssetVersion>(localVersion, this.mbrLocalFileKeyName);
 	}
 
 	/// <summary>
